An effect that is fading out has its emission and mesh renderers shut off, and they are only put back if the fade runs to its end. Releasing the effect early, or switching it to another resource mid-fade, returns the model to the cache still dark, so the next user gets an effect that emits nothing and shows no meshes. Replaying the same effect mid-fade is just as invisible. A model should always go back to the cache, and always start playing, with its saved emission and visible meshes. Fading while a replacement loads must not disturb the model already handed back.

FadeOutRelease changes the model itself: it sets the emission rate to 0, clears the bursts and hides the mesh renderers. Those are settings on a pooled object, so somebody has to put them back before the object is used again. At present the only code that does so sits in the FADE_OUT branch of OnUpdate, behind the test that mFadeOutTimeTick has dropped to zero or below. Any path that leaves the fade before that moment skips the repair entirely.

The most direct such path is Release. It resets the scale values, calls UpdateEffectScale and passes the transform to IzModelCache.ReleaseModel, with nothing there about emission or renderers. Traps set a fade time of 0.5 and call FadeOutRelease, and a UI panel calls Release directly, so both halves of the sequence are in ordinary use. Whether one effect meets both in practice depends on its owner, but the public methods allow it and the result outlives the effect that caused it.

Take a particle system saved with a rate of 20, a fade time of 0.5 and a play speed of 1. One update with dt 0.1 leaves the fade counter at 0.4, so the restoring block is not reached. If Release comes now, the model goes to the cache with rate 0, no bursts and hidden meshes. The next effect that receives it will probably look broken for no visible reason. With the change, Release writes 20 and the saved bursts back and enables the renderers before ReleaseModel is called.

Replaying has the same cause. When the loaded model is reused, playback goes through StartPlay, which activates the object and carries on from there without regard to an earlier fade. With a saved rate of 20 and a replay at counter 0.4, the state goes back to PLAYING, so the FADE_OUT branch no longer runs and the rate stays at 0 for the whole replay. Under the new lines StartPlay first puts the rate back to 20 and shows the meshes, then proceeds as before.

The third path is Play with a different resource. It hands the current transform to ReleaseModel and sets it to null, then starts the timer and loads the new URL. Again the old model leaves in whatever condition the fade gave it. This needs its own repair just before the handover, because by the time StartPlay runs for the new model, the component arrays describe that new model and the old one is out of reach.

I move the restoring loop out of OnUpdate into one private method, RestoreFadeOut, and call it from the places where a model is handed back or starts playing. The alternative is to copy the loop into each path, but then every future change to what a fade touches has to be made several times. With Release doing the repair, the end-of-fade branch only has to call Release, and a natural end and an early one give the model the same treatment.

I consider keying the repair on mState being FADE_OUT, and that is not enough. Starting the timer puts the effect in PLAYING, and Stop puts it in STOP, while the model's emission is still cut in both cases. A Release after a mid-fade Stop would then find the wrong state and skip the repair. So I keep a separate flag, mFadeOutApplied, that follows the condition of the model and not the phase of the effect.

The flag also keeps the repair narrow. Restoring on every Release or StartPlay would overwrite emission rates that some other code may have adjusted on purpose, and would enable renderers that were deliberately off. With the flag, an effect that never fades sees no new writes at all. The method clears it as it runs, so a repair in StartPlay is not repeated by a later Release unless another fade begins in between.

Putting the repair in StartPlay, and not at the moment the timer starts, matters when a replay has a delay. Suppose Play asks for a delay of 1 while the fade is under way. StartPlay does not run until the delay is over, so the model stays dark until then and comes back exactly when playback begins. Restoring earlier would let a looping system that is still running emit during the wait. If the effect is released before the delay ends, the flag is still set and Release does the repair.

A fade can also begin while no model is loaded. The flag is therefore set to whether transform is non-null, so it never claims that a missing model has been shut off. A model that arrives during such a fade has not been altered by it, and Release then has nothing to undo. That matches what happens now in effect, since the present end-of-fade block would only write the saved values over themselves.

There is a related trap in the resource switch. Play nulls transform but leaves particles and meshRenderers pointing at the model it has just handed back. A FadeOutRelease before the replacement arrives would then cut emission on an object the cache owns, and perhaps on one that another effect is already showing. I clear those two arrays together with transform. The consequence a caller could notice is that these public fields are null while the new model loads. I leave the animation arrays alone, since a fade does not touch them.

The restoring code itself keeps its rules. A destroyed particle system is skipped, a system with emission disabled is left as it is, and saved bursts are only applied when they are not null. I add one check: the present renderer loop writes to each entry without testing it, and since the repair is now reachable from more places, including after a scene has perhaps destroyed part of a model, a missing renderer should be skipped too. OnInit resets the flag so that a recycled object never inherits it.

Two behaviours stay out of this on purpose. If the effect is set to drop its parent on fading, a replay does not attach it again, because the parent has been given up and the owner has to assign it anew. The repair also enables every renderer in the array, as the end-of-fade code does today, even one that might have been off when the model was loaded. EffectBehaviour probably holds no record of that, so changing it is a separate matter.

A test should pin down the early exits with a model that has a non-zero rate, at least one burst and a mesh renderer. Each case starts a fade of 0.5, advances by 0.1 and then does one thing: Release, Play with the same resource, Play with another resource, or Stop followed by Release. After each, the first model must have its saved rate and bursts and an enabled renderer. A delayed replay should stay dark until the delay ends, and a full fade should still end in RELEASE with the model restored.

@@ -102,6 +102,12 @@
     float mDelayTimeTick;
     float mPlayTimeTick;
     float mFadeOutTimeTick;
+    /// <summary>
+    /// True while the loaded model's emission and mesh renderers are shut off by FadeOutRelease.
+    /// Kept apart from mState, which leaves FADE_OUT on Play or Stop while the model is still shut
+    /// off.
+    /// </summary>
+    bool mFadeOutApplied;
 
 
     protected EFFECT_STATE mState = EFFECT_STATE.READY;
@@ -138,6 +144,7 @@
         mPlayTrigger = 0;
         mDelayTime = 0f;
         mFadeOutTime = 0;
+        mFadeOutApplied = false;
         mLoadingKey = uint.MaxValue;
         mEffectTimer = null;
         mParent = null;
@@ -489,8 +496,13 @@
                     GameObject.Destroy(mEffectSorting);
                     mEffectSorting = null;
                 }
+                RestoreFadeOut();
                 IzModelCache.ms_kSig.ReleaseModel(transform, this.url);
                 transform = null;
+                // These belong to the model just handed back; a fade-out that starts before the
+                // new model arrives must not shut them off.
+                particles = null;
+                meshRenderers = null;
             }
             StartTimer();
             LoadEffect(url);
@@ -620,12 +632,60 @@
 
 
     /// <summary>
-    /// Activates the model if hidden, re-enables animators that Stop disabled, turns off root
-    /// motion, applies speed and trigger, and plays each particle system including its children.
-    /// transform is dereferenced without a check, so callers test it first.
+    /// Undoes what FadeOutRelease did to the loaded model: puts back the emission rates and bursts
+    /// saved by EffectBehaviour.Awake and shows the mesh renderers. Does nothing when no fade-out
+    /// has been applied. It must run before the model is handed back or its arrays are replaced.
+    /// </summary>
+    void RestoreFadeOut()
+    {
+        if (!mFadeOutApplied)
+        {
+            return;
+        }
+        mFadeOutApplied = false;
+
+        if (particles != null)
+        {
+            for (int i = 0, length = particles.Length; i < length; ++i)
+            {
+                if (particles[i] == null)
+                {
+                    continue;
+                }
+                var val = mEffectTimer.GetParticleInfo(particles[i]);
+                ParticleSystem.EmissionModule emission = particles[i].emission;
+                if (emission.enabled)
+                {
+                    emission.rateOverTime = val.rateOverTime;
+                    // Bursts are null for systems whose emission was disabled at Awake.
+                    if (val.bursts != null)
+                        emission.SetBursts(val.bursts);
+                }
+            }
+        }
+
+        if (meshRenderers != null)
+        {
+            for (int i = 0; i < meshRenderers.Length; i++)
+            {
+                if (meshRenderers[i] != null)
+                {
+                    meshRenderers[i].enabled = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes an interrupted fade-out, activates the model if hidden, re-enables animators that
+    /// Stop disabled, turns off root motion, applies speed and trigger, and plays each particle
+    /// system including its children. transform is dereferenced without a check, so callers test it
+    /// first.
     /// </summary>
     void StartPlay()
     {
+        RestoreFadeOut();
+
         if (!transform.gameObject.activeSelf)
         {
             GameUtility.SetActiveSelf(transform.gameObject,true);
@@ -733,40 +793,10 @@
         }
         else if (mState == EFFECT_STATE.FADE_OUT)
         {
-            // When the fade ends, the emission rates and bursts saved by EffectBehaviour.Awake and
-            // the mesh renderers are restored before Release, so the model goes back to the cache
-            // looking as it did when loaded.
+            // Release restores the emission and mesh renderers before it hands the model back.
             mFadeOutTimeTick -= dt1;
             if (mFadeOutTimeTick <= 0f)
             {
-                if (particles != null)
-                {
-                    for (int i = 0,length= particles.Length; i < length; ++i)
-                    {
-                        if (particles[i] == null)
-                        {
-                            continue;
-                        }
-                        var val = mEffectTimer.GetParticleInfo(particles[i]);
-                        ParticleSystem.EmissionModule emission = particles[i].emission;
-                        if (emission.enabled)
-                        {
-                            emission.rateOverTime = val.rateOverTime;
-                            // Bursts are null for systems whose emission was disabled at Awake.
-                            if (val.bursts != null)
-                                emission.SetBursts(val.bursts);
-                        }
-
-                    }
-                }
-
-                if (meshRenderers != null)
-                {
-                    for (int i = 0; i < meshRenderers.Length; i++)
-                    {
-                        meshRenderers[i].enabled = true;
-                    }
-                }
                 Release();
             }
         }
@@ -833,7 +863,8 @@
     /// <summary>
     /// A zero fade time releases immediately. Otherwise the effect enters FADE_OUT and stops new
     /// emission (rate 0, no bursts), so live particles die out on their own, and it hides the mesh
-    /// renderers. OnUpdate finishes the release once the fade time has passed.
+    /// renderers. OnUpdate finishes the release once the fade time has passed. RestoreFadeOut
+    /// undoes the changes to the model, also when Play or Release cuts the fade short.
     /// </summary>
     public virtual void FadeOutRelease()
     {
@@ -854,6 +885,7 @@
 
         mState = EFFECT_STATE.FADE_OUT;
         mFadeOutTimeTick = mFadeOutTime;
+        mFadeOutApplied = transform != null;
 
         if (particles != null)
         {
@@ -932,6 +964,8 @@
             mRootScale = Vector3.one;
             mScale = mParticleScale = 1f;
             UpdateEffectScale();
+            // The cached model must not keep the shut-off emission and hidden meshes of a fade.
+            RestoreFadeOut();
             IzModelCache.ms_kSig.ReleaseModel(transform, url);
         }
         if (mEffectSorting != null)
